Bundle pack handling breaks when the catalogue has gaps. Assigning a pack id that the catalogue does not contain throws, and by then the player's existing pack record is already gone. Asking whether the player has a pack throws if a record exists but no catalogue has arrived. A single pack without criteria can stop the search for the next offer.

An unknown id should leave the current pack untouched without an exception, a missing catalogue should count as having no pack, and a pack without criteria should never be offered. Valid packs must behave as they do today.

The most damaging case is in SetUserBundlePack. It looks up the id in the catalogue, stores the result in ActiveBundlePackMessage, replaces Data.userBundlePack with a new record, and only then reads ActiveBundlePackMessage.duration. If the id is unknown, the lookup gives null and reading duration throws a NullReferenceException. By that point the old record has already been replaced, so the failure costs the player's state as well as raising an exception.

An unknown id is easy to come by, because GetNextBundlePackId returns 0 when no pack qualifies. A caller that passes this result straight on to SetUserBundlePack hits exactly this path, unless the catalogue happens to contain a pack with id 0. The present comment in SetUserBundlePack says that the id must exist, but nothing enforces it. I still have to check whether the manager that assigns packs filters out 0 first, but the model should not destroy its own record either way.

Take a player whose record has bundleId 7, endTime 5000 and bundleFlags 1, and call SetUserBundlePack(0, 1000) with no pack 0 in the catalogue. Today the record is replaced by one with bundleId 0, the exception follows, and endTime and bundleFlags are left at their defaults, so the end time and the flag of pack 7 are lost. With the lookup and its check placed first, the method returns before it writes anything, and the record still reads 7, 5000 and 1. For a known pack with a duration of 86400 and a seen time of 1000, the end time is 87400 both before and after.

The second gap is the catalogue itself. HasUserBundlePack checks HasData and a null userBundlePack, but then reads Data.bundlePacks.data without checking Data.bundlePacks. A player record that is present before any catalogue therefore makes a plain yes-or-no question throw. The method already treats an id that has left the catalogue as no pack, so a catalogue that is missing altogether should give the same answer, false.

Three other places do the same raw lookup: the ActiveBundlePackMessage getter, SetUserBundlePack and GetCooldownForBundleId. I could repeat a null check in each of them, but then the rule for an unknown pack would live in four places and could drift apart. One private lookup that returns null for missing data, a missing catalogue or an unknown id gives them all the same rule. The getter and the cooldown method keep their structure, and the cooldown method already returns 0 when its lookup finds nothing.

The third gap concerns the search for the next offer. GetNextBundlePackId passes each catalogue entry to DoesUserMeetRequirementsForBundlePack, which reads criteria.Payer without checking that criteria is there. Suppose the player is a payer within the level range of the first entry, that entry has no criteria, and the second entry is pack 12, which qualifies. Today the first entry throws and pack 12 is never reached. With the check in front of the payer test, the first entry is rejected and the search returns 12.

A pack without criteria could instead be read as a pack without restrictions. I prefer to reject it, because offering it would mean guessing which players it is meant for, and a wrong guess puts an unintended offer in front of everyone. Rejecting it only delays that one pack until its catalogue entry is repaired. The check applies to the search only: SetUserBundlePack still accepts such a pack if its id is in the catalogue, as it does now.

For SetUserBundlePack I also consider throwing an ArgumentException before any state is touched. That would protect the record, but 0 is a normal answer from GetNextBundlePackId, so having no pack to offer would still end in an exception. Returning a bool would tell callers what happened, but it changes the signature of a public method and could break code that uses it as a void delegate. Doing nothing for an unknown id is the smallest compatible answer. Its drawback is that a mistyped id passes silently, so the method's summary has to state this behaviour.

Callers that pass valid ids should see no difference. The shop view controller reads ProductId only after the manager's ShouldShowBundlePack returns true, and the property still gets its entry through the same getter. The cached entry also stays in place when an unknown id is ignored, which is right because the assigned pack has not changed. The comments on the old precondition and on the search result need new wording so that they match the behaviour.

Tests should pin down the state as well as the absence of an exception. After an unknown id, the bundle id, end time and flags of the earlier record must all be unchanged, and a player without a record must still have none. A record with a null catalogue must make HasUserBundlePack return false. A catalogue whose first entry lacks criteria must still yield the qualifying second entry, and one that holds only such an entry must yield 0. One valid assignment should confirm the 87400 end time and the cleared flags.

@@ -45,7 +45,7 @@
 			{
 				if (_activeBundlePackMessage == null && HasUserBundlePack())
 				{
-					_activeBundlePackMessage = Data.bundlePacks.data.GetValueOrDefault(Data.userBundlePack.bundleId);
+					_activeBundlePackMessage = FindBundlePack(Data.userBundlePack.bundleId);
 				}
 				
 				return _activeBundlePackMessage;
@@ -62,13 +62,9 @@
 				return false;
 			}
 
-			// A pack id no longer in the catalogue counts as no pack.
-			if(Data.bundlePacks.data.GetValueOrDefault(Data.userBundlePack.bundleId) == null)
-			{
-				return false;
-			}
-
-			return true;
+			// Without a catalogue, or with a pack id no longer in it, the player counts as having
+			// no pack.
+			return FindBundlePack(Data.userBundlePack.bundleId) != null;
 		}
 
 		public bool IsUserReadyForNextBundle()
@@ -91,7 +87,8 @@
 			}
 
 			var iter = Data.bundlePacks.data.Values.GetEnumerator();
-			// Returns the first qualifying pack in the catalogue's enumeration order; 0 means none
+			// Returns the first qualifying pack in the catalogue's enumeration order. A pack
+			// without criteria never qualifies and does not stop the search; 0 means none
 			// qualified.
 			while(iter.MoveNext())
 			{
@@ -114,16 +111,27 @@
 			return (Data.userBundlePack.bundleId == bundlePackId && !IsUserBundleFlagSet(USER_BUNDLE_PACK_FLAGS_PURCHASED));
 		}
 
+		/// <summary>
+		/// Assigns the pack to the player, starting at seenTime. An id that is not in the
+		/// catalogue, such as the 0 that GetNextBundlePackId returns when no pack qualifies, is
+		/// ignored and the player keeps the current pack record.
+		/// </summary>
 		public void SetUserBundlePack(int bundleId, long seenTime)
 		{
-			// The id must exist in the catalogue or the duration lookup below throws;
-			// GetNextBundlePackId only returns catalogue ids.
-			ActiveBundlePackMessage = Data.bundlePacks.data.GetValueOrDefault(bundleId);
+			// Look the pack up before touching any state, so that an unknown id cannot wipe the
+			// end time and flags of the current record.
+			BundlePackMessage bundlePack = FindBundlePack(bundleId);
+			if (bundlePack == null)
+			{
+				return;
+			}
+
+			ActiveBundlePackMessage = bundlePack;
 
 			Data.userBundlePack = new UserBundlePackMessage();
 			Data.userBundlePack.bundleId = bundleId;
 			// Example: a pack seen at 1000 with duration 86400 gets end time 87400.
-			Data.userBundlePack.endTime = seenTime + ActiveBundlePackMessage.duration;
+			Data.userBundlePack.endTime = seenTime + bundlePack.duration;
 			Data.userBundlePack.bundleFlags = BUNDLE_PACK_FLAGS_NONE;
 		}
 
@@ -199,9 +207,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the catalogue entry for the id, or null when there is no catalogue or the id
+		/// is not in it.
+		/// </summary>
+		private BundlePackMessage FindBundlePack(int bundleId)
+		{
+			if (!HasData() || Data.bundlePacks == null)
+			{
+				return null;
+			}
+
+			return Data.bundlePacks.data.GetValueOrDefault(bundleId);
+		}
+
 		private long GetCooldownForBundleId(int bundleId)
 		{
-			BundlePackMessage bundle = Data.bundlePacks.data.GetValueOrDefault(bundleId);
+			BundlePackMessage bundle = FindBundlePack(bundleId);
 			if (bundle != null) {
 				return bundle.cooldown;
 			}
@@ -271,6 +293,12 @@
 				return false;
 			}
 
+			// Without criteria there is no telling who the pack is meant for, so it is not offered.
+			if (bundlePackMessage.criteria == null)
+			{
+				return false;
+			}
+
 			bool isPayingUser = GameContextModel<IUserInfoMessage, UserInfo>.Instance.IsPayer;
 			if (isPayingUser && !bundlePackMessage.criteria.Payer)
 			{
